Exporting a multipoint to a byte buffer always writes every attribute the multipoint has. Code that needs only the XY pairs, or XY with Z, cannot say so, and gets a larger buffer with a type word announcing M values or IDs it does not want.

Let the caller choose which of Z, M and IDs are exported. The type word and the buffer size must match the choice. Choosing an attribute the multipoint lacks should have no effect, and a choice outside those three should be rejected with an argument exception. Existing calls must produce the same bytes as today.

At present `CreateMultipointBuffer` takes a `MultipointBuilderEx` and nothing else. It sets `hasZ`, `hasM` and `hasID` directly from `multipoint.HasZ`, `multipoint.HasM` and `multipoint.HasID`, so what the geometry carries is exactly what gets exported. A caller has no means of saying that an attribute exists but is not wanted in this particular buffer.

That has a visible cost. Take three points with Z and M. The type word starts at 53, gains 0x80000000 for Z and 0x40000000 for M, and becomes 0xC0000035. The length is 40 bytes of header, 48 bytes of XY, and 40 bytes for each of the two attributes, which makes 168. If the consumer only understands Z, the M block is 40 bytes of unwanted data, and the type word still declares it.

The three locals are the right place to make the decision. `hasZ` already guards both the flag bit in `buffSize` and the Z term in `length`, and the M and ID locals probably play the same part everywhere, including where the blocks are written. That is worth confirming while I am in the method. If each local means "the multipoint has it and the caller selected it", the type word, the size and the content cannot disagree. Filtering only at the point of writing would leave a type word that promises a block which is not there.

With the same three points and only Z selected, `hasZ` is true and `hasM` is false. The type word becomes 0x80000035 and the length is 40+48+40, so 128 bytes. With nothing selected, the type word stays at 53 and the length is 88 bytes, which is a plain XY multipoint. With everything selected, each local has the same value as `multipoint.HasZ` and its siblings give today, so the result is 0xC0000035 and 168 bytes again.

A caller could try to get this effect today by making its own builder, switching attributes off there and passing that in. The method already makes a working builder from its argument, so that route means a second copy of the geometry for what is only an output choice. It also spreads the knowledge of how to strip attributes over the callers. I prefer to keep the choice beside the code that writes the format.

For the shape of the option I want a small flags enum, `EsriShapeExportAttributes`, rather than three `bool` parameters. A call such as `(builder, true, false, true)` is hard to read, and two arguments are easily swapped without any compiler complaint. I give the enum its own small values, 1, 2 and 4, instead of reusing the high bits of the type word. Reusing them would need an unsigned underlying type and would tie the caller's option to the stored format for no real gain.

The one-argument method stays with its exact signature and forwards `EsriShapeExportAttributes.All`. An optional parameter on the existing method would be shorter, but it would change the signature, and anything that binds to the method as a delegate with one parameter would stop compiling. The forwarding method avoids that risk, and the full export remains the default for everyone who does not ask for less.

Two edge cases need a clear answer. Selecting an attribute that the multipoint lacks must not create a block, and the `&&` with `multipoint.HasZ`, `multipoint.HasM` or `multipoint.HasID` guarantees that. A value with bits outside the three attributes, such as 8, would otherwise silently behave like an empty selection, so I throw `ArgumentOutOfRangeException` before any work starts. That check can never affect the one-argument method, because `All` passes it. `ArgumentOutOfRangeException` and the `Flags` attribute both come from the `System` namespace, so the file needs that import.

Some comments have to follow. The file header says that the Z, M and ID lists are padded or trimmed, which should now apply only to the exported ones. The type word comment speaks of one bit per attribute and should say per exported attribute. The length comment should state that an attribute left out adds nothing, and a second worked figure for the Z-only case helps the next reader check the arithmetic.

Tests should first pin that the one-argument call and the call with `All` return identical arrays for a multipoint with Z, M and IDs. Then, for three points with Z and M, they should check the leading type word and the array length: 0x80000035 and 128 bytes with `Z`, 53 and 88 bytes with `None`. One more case should select `ID` on a multipoint without IDs and expect the same bytes as `None`, and a last one should pass 8 and expect the exception.

@@ -1,21 +1,50 @@
 /*
  * Serializes a multipoint builder into a byte buffer. The buffer holds a type word with flag bits,
  * an XY envelope, the point count and the XY pairs, then optional Z and M blocks each led by its
- * range, and an optional ID block. Before writing, the Z, M and ID lists are padded or trimmed to
- * the point count, so every block holds one value per point. The envelope is built from the same
- * values that are written.
+ * range, and an optional ID block. The caller can restrict which attributes are exported; by default
+ * every attribute that the multipoint has is written. Before writing, the lists of the exported
+ * attributes are padded or trimmed to the point count, so every block holds one value per point.
+ * The envelope is built from the same values that are written.
  */
 using ArcGIS.Core.Geometry.Exceptions;
 using ArcGIS.Core.Geometry;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace ArcGIS.Core.Internal
 {
+    // Selects the optional attributes that go into an exported buffer. The values are independent of
+    // the flag bits in the buffer's type word.
+    [Flags]
+    internal enum EsriShapeExportAttributes
+    {
+        // Only the XY pairs are exported.
+        None = 0,
+        Z = 1,
+        M = 2,
+        ID = 4,
+        All = Z | M | ID
+    }
+
     internal static class EsriShapeExportHelper
     {
+        // Exports every attribute that the multipoint has.
         internal static byte[] CreateMultipointBuffer(MultipointBuilderEx multipointBuilderEx)
         {
+            return CreateMultipointBuffer(multipointBuilderEx, EsriShapeExportAttributes.All);
+        }
+
+        // Exports the XY pairs and the selected attributes. Selecting an attribute that the
+        // multipoint does not have has no effect.
+        internal static byte[] CreateMultipointBuffer(
+            MultipointBuilderEx multipointBuilderEx,
+            EsriShapeExportAttributes attributes)
+        {
+            // Unknown bits are rejected, as they would otherwise be ignored silently.
+            if ((attributes & ~EsriShapeExportAttributes.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(attributes));
+
             // Works on a builder made from the argument, and the padding and trimming below act on
             // this builder's lists.
             var multipoint = new MultipointBuilderEx(multipointBuilderEx);
@@ -24,13 +53,16 @@
                 internalEnvelope.MergeXY(coord);
 
             int pointCount = multipoint.PointCount;
-            // The type word starts at 53 and gains one high bit per attribute: Z sets 0x80000000,
-            // M sets 0x40000000 and IDs set 0x10000000. With Z and M only, it becomes 0xC0000035.
+            // The type word starts at 53 and gains one high bit per exported attribute: Z sets
+            // 0x80000000, M sets 0x40000000 and IDs set 0x10000000. With Z and M only, it becomes
+            // 0xC0000035.
             uint buffSize = 53;
 
-            bool hasZ = multipoint.HasZ;
-            bool hasM = multipoint.HasM;
-            bool hasID = multipoint.HasID;
+            // An attribute is exported when the multipoint has it and the caller selected it. The
+            // type word, the length and the blocks all depend on these three values.
+            bool hasZ = multipoint.HasZ && (attributes & EsriShapeExportAttributes.Z) != 0;
+            bool hasM = multipoint.HasM && (attributes & EsriShapeExportAttributes.M) != 0;
+            bool hasID = multipoint.HasID && (attributes & EsriShapeExportAttributes.ID) != 0;
             if (hasZ)
             {
                 buffSize |= 0x80000000;
@@ -90,9 +122,10 @@
                 }
             }
             // The first 40 bytes cover the type word, four envelope doubles and the count, and
-            // each point adds 16 bytes for XY. Z and M each add a 16-byte range plus 8 bytes per
-            // point, and IDs add 4 bytes per point. For 3 points with Z and M: 40+48+40+40 = 168
-            // bytes.
+            // each point adds 16 bytes for XY. Exported Z and M each add a 16-byte range plus 8
+            // bytes per point, exported IDs add 4 bytes per point, and an attribute that is left
+            // out adds nothing. For 3 points with Z and M: 40+48+40+40 = 168 bytes, or
+            // 40+48+40 = 128 bytes when only Z is selected.
             long length = 40 + pointCount * 16;
             if (hasZ)
                 length += 16 + pointCount * 8;
